When the comparison window opens, nothing records how many years each of its three tables received. An empty or shorter table therefore goes unnoticed. Leave a diagnostic record of the three year counts on opening, clearly marked when they do not match, without changing what the user sees.

initControls fills and formats one grid after another and ends once gridMehrMinder has been through initGrid. Nothing there looks at the outcome. If the scenario delivers no years for one table, or fewer than for another, the window opens just as it does for a complete scenario. One caller opens this form with tab index 2 directly, so a user may not look at the other tables at all. Someone asked later why a comparison looks wrong has no record of what the grids held.

I want the record written at the end of initControls, because that is the first point where all three grids are filled and their counts can be set against each other. Tracing inside each fill method would give three separate messages and leave the comparison to the reader. Asking the scenario again for its year lists would measure the source rather than the grids, and might repeat calculations. I therefore read Rows.Count from each grid. The file shows no logger of its own in these lines, so the platform's Trace class is enough; it needs only the System.Diagnostics import and leaves the choice of listener to the application's configuration.

The severity carries the useful part. With 20 rows in every grid, the present code records nothing; the new code writes one information entry with 20, 20 and 20. With 20, 20 and 0 it writes a warning, and likewise with 20, 15 and 20. Three empty grids agree with each other but are still useless, so a zero count in gridMehrMinder is a warning of its own. Scenarios whose two loans run for different lengths may legitimately trigger the warning; that has to be checked against real scenarios. For that reason it stays a trace entry and neither throws nor shows a dialog.

The message holds only row counts, no amounts or customer details. A test should attach a trace listener, construct the form with a complete scenario and expect a single information entry, then use one without years and expect a warning. It should also confirm that the counts are already available during construction, since the grids are read before the window is shown.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using Common_Base.Application;
@@ -102,6 +103,29 @@
 
       this.fillGridMehrMinder();
       this.initGrid(this.gridMehrMinder);
+
+      this.traceYearRows();
+    }
+
+    /// <summary>
+    /// Writes the number of year rows per grid to the trace. The tables are compared with each
+    /// other, so differing counts or an empty comparison are traced as a warning.
+    /// </summary>
+    private void traceYearRows()
+    {
+      int annuitaet = this.gridAnnuitaetendarlehen.Rows.Count;
+      int fest = this.gridFestdarlehen.Rows.Count;
+      int mehrMinder = this.gridMehrMinder.Rows.Count;
+      string message = string.Format("Year rows: Annuitaetendarlehen={0}, Festdarlehen={1}, MehrMinder={2}", annuitaet, fest, mehrMinder);
+
+      if (mehrMinder == 0 || annuitaet != mehrMinder || fest != mehrMinder)
+      {
+        Trace.TraceWarning(message);
+      }
+      else
+      {
+        Trace.TraceInformation(message);
+      }
     }
 
     private void fillGridAnnuitaetendarlehen()
